When the remove-background view sets up its commands, it creates any class whose name matches and only afterwards checks whether it is a scene command. An unrelated class therefore has its constructor run for nothing, and an abstract command base with a matching name makes the whole setup throw. The view should settle whether a matching class is a scene command that can be created before creating it, and skip it otherwise. It should search the assembly that holds the module's commands. Commands that register today must still register under the same names.

The setup method does three jobs in one nested block. It cuts a namespace out of the full name of RemoveBgCommand, turns each routed command's name into a type name, and then creates whatever it finds. The only test of whether the found type is suitable is the pattern match on the result of Activator.CreateInstance. By then the constructor has already run, so the check comes one step too late to protect anything.

That ordering has two consequences. A class in the commands namespace that happens to end in Command but is not a SceneCommand is built with the view model and then dropped, along with any side effects of its constructor. If it has no constructor that accepts the view model, creation throws instead of the class being ignored, although the present comment says that types which are not SceneCommand are ignored. An abstract class is worse, because Activator can never create one. An exception there leaves the loop, so later commands are not added and the call to the base method is never reached.

The abstract case is not far-fetched. RemoveBgCommand lives in the very namespace being searched, and it exposes a protected View property for command classes to use, so it is probably a shared base. Whether it is declared abstract still has to be checked. Suppose it is, and a routed command named RemoveBg is iterated. The present lines resolve RemoveBgCommand, pass the null test, and throw from Activator. With the new lines the lookup sees IsAbstract, returns null, and the loop moves on. For a routed command named Apply with a concrete ApplyCommand deriving from SceneCommand, both versions create it with the view model and register it under Apply.

I want the decision about a type to sit in one place, apart from the loop, so I move it into a small private lookup that returns either a type that is a concrete SceneCommand or null. The loop then only has to create and register, and the cast to SceneCommand is safe because IsAssignableFrom has already confirmed it. Wrapping the creation in a catch would be shorter, but it would also swallow real failures inside a command's constructor, and it would still run constructors of classes that do not belong here.

The lookup also leans on Type.GetType with a plain name, which searches the calling assembly and mscorlib. The namespace, however, comes from RemoveBgCommand, so the two halves of the search are only tied together by both happening to be in the same assembly. I take the assembly and the namespace from that one type and hold them in static fields, since neither depends on the view instance. Type.Namespace gives the same text as cutting the full name at its last dot for a class that is not nested, which the reference to Commands.RemoveBgCommand suggests. Scanning every type in the assembly would also work, but it loads far more than a direct lookup by name needs.

Some behaviour should deliberately stay put. A routed command with no matching class is still skipped quietly. A concrete SceneCommand that lacks a constructor taking the view model still throws, because that is a mistake in the command and hiding it would leave a dead button. Registration order follows the same iteration, and the base method still runs after the named commands. Static initialisation also means the values are ready even if the base constructor is what triggers the setup, which is probably the case.

A test should pin down the outcomes through the view: a concrete scene command is registered under its routed name, an abstract match is skipped without stopping the commands after it, and a matching class that is not a SceneCommand never has its constructor run. The last one needs a class with an observable constructor, since the present lines would also leave it unregistered and a check on registration alone would not tell the two apart.

@@ -6,6 +6,7 @@
 using Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.ViewModels;
 using Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.Views;
 using System;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.Models
@@ -15,6 +16,16 @@
     /// </summary>
     public class RemoveBackgroundView : PhotoStudioView
     {
+        /// <summary>
+        ///     Assembly that holds the commands of this module
+        /// </summary>
+        private static readonly Assembly CommandAssembly = typeof(Commands.RemoveBgCommand).Assembly;
+
+        /// <summary>
+        ///     Namespace that holds the commands of this module
+        /// </summary>
+        private static readonly string CommandNamespace = typeof(Commands.RemoveBgCommand).Namespace;
+
         /// <summary>
         ///     Creates the background view
         /// </summary>
@@ -29,31 +40,38 @@
         /// </summary>
         protected override void InitializeCommands()
         {
-            // Command classes are looked up in the namespace of RemoveBgCommand, taken as its
-            // full name up to the last dot.
-            var viewNamespace = typeof(Commands.RemoveBgCommand).FullName;
-            viewNamespace = viewNamespace.Substring(0, viewNamespace.LastIndexOf('.'));
-
             // Iterate over all commands
             foreach (RoutedUICommand command in BaseCommands<ViewCommands, StringTable>.AllCommands)
             {
-                // Type.GetType with a plain name only finds types in the calling assembly or
-                // mscorlib, so commands elsewhere resolve to null and are skipped.
-                var commandType = Type.GetType(viewNamespace + "." + command.Name + "Command");
+                // Names without a usable command class in this module are skipped.
+                var commandType = FindCommandType(command.Name);
                 if (commandType != null)
                 {
-                    // Each command type needs a constructor taking the view model; types that are
-                    // not SceneCommand are ignored.
-                    if (Activator.CreateInstance(commandType, ViewModel) is SceneCommand sceneCommand)
-                    {
-                        // Add the command
-                        AddCommand(command.Name, sceneCommand);
-                    }
+                    // Each command type needs a constructor taking the view model.
+                    AddCommand(command.Name, (SceneCommand)Activator.CreateInstance(commandType, ViewModel));
                 }
             }
 
             // Base commands are added after the named ones found here.
             base.InitializeCommands();
         }
+
+        /// <summary>
+        ///     Finds the class that implements a view command
+        /// </summary>
+        /// <param name="commandName">The name of the view command</param>
+        /// <returns>A scene command type that is not abstract, or null if there is none</returns>
+        private static Type FindCommandType(string commandName)
+        {
+            var commandType = CommandAssembly.GetType(CommandNamespace + "." + commandName + "Command");
+
+            // A class can match by name and still be an abstract base or no scene command at all.
+            if (commandType == null || commandType.IsAbstract || !typeof(SceneCommand).IsAssignableFrom(commandType))
+            {
+                return null;
+            }
+
+            return commandType;
+        }
     }
 }
